A menu button whose translated label is too wide for its panel does not show a shortened translation. The cut is made on the untranslated source text, so the player can see a fragment in the wrong language, or the full source text with an ellipsis after it. Overlong labels should be shortened from the translated text. Labels that fit should look as they do now.

DrawSelf decides whether a label is too wide by measuring L10n.T(text), which is the translated string. When that exceeds textRoom, however, the loop takes its length from text.Length and cuts with text.Substring, and text is still the raw result of _GetTextFunction. Each shortened candidate then goes through L10n.T with "..." appended. A cut fragment is very unlikely to have a translation of its own, so L10n.T probably hands it back unchanged, although its fallback should be checked. The overflow is therefore detected in one language and the cut is made in another.

Take a panelWidth of 100, which gives a textRoom of 80, and assume for simplicity that every character is 8 px wide. If "Clear all" translates to "Alles entfernen", the translation measures 120 px and overflows. The present loop shortens the source and draws "Clear a...", which is exactly 80 px. If "Reset" translates to "Zurücksetzen", the translation is 96 px and overflows, but the first candidate, "Reset...", is only 64 px. The loop stops at once and draws the whole source word with an ellipsis, although nothing was cut from it. With the translation cut instead, the two labels become "Alles e..." and "Zurücks...", both 80 px.

The remedy is to call L10n.T once on the complete label and treat the result as the display string from then on. Measuring, shortening, centring and drawing then all work on the same text. I considered keeping the loop in place and only changing what it cuts, but the L10n.T calls around the later measurements would still look up an already shortened string. Moving the shortening into a small private method, FitLabel, which receives translated text only, makes the order explicit and leaves no reason to translate again. LabelText keeps returning the untranslated string, because code elsewhere may depend on that.

The stopping rules should not change. A label exactly as wide as the room is still drawn whole, trailing whitespace is still trimmed before the ellipsis, and shortening still ends at one character even if that does not fit. An empty label in a panel narrower than 20 px still becomes "...". For text that L10n.T returns unchanged, the outcome is the same as today. HudButtons passes a function that returns its cheat string, and the constructor it calls is unaffected. Cutting can still split a chat tag inside a label, as it can now, and I leave that as a separate matter.

A test should pin down that an overflowing label with a known translation yields a prefix of that translation followed by "...", including the case where the source text is short enough to fit with the ellipsis. It should also cover a translation that fits and comes back untouched, and a one-character label in too little room. FitLabel depends on the loaded ItemStack font, so these checks probably have to run inside the game.

@@ -35,6 +35,23 @@
 
         internal string LabelText => _GetTextFunction() ?? string.Empty;
 
+        // Expects text that is already translated: a shortened label has no translation of its own,
+        // so the cut has to come after the lookup.
+        private static string FitLabel(string label, float room, Vector2 scale)
+        {
+            if (ChatManager.GetStringSize(FontAssets.ItemStack.Value, label, scale).X <= room)
+                return label;
+
+            // Drops one character at a time until the text plus "..." fits. It stops at one
+            // character even if that still does not fit.
+            string shortened = label.TrimEnd() + "...";
+            for (int i = label.Length - 1; i > 0 && ChatManager.GetStringSize(FontAssets.ItemStack.Value, shortened, scale).X > room; i--)
+            {
+                shortened = label.Substring(0, i).TrimEnd() + "...";
+            }
+            return shortened;
+        }
+
         protected override void DrawSelf(SpriteBatch spriteBatch)
         {
             float textOffset = 6f;
@@ -61,21 +78,12 @@
             Utils.DrawSettings2Panel(spriteBatch, drawAt, panelWidth, panelColor, heightScale);
             drawAt.X += 8f;
             drawAt.Y += 2f + textOffset;
-            string text = _GetTextFunction() ?? string.Empty;
+            // Translate the whole label first, then measure, cut and draw that same string.
             float textRoom = panelWidth - 20f;
-            // Drops one character at a time until the text plus "..." fits within the width less
-            // 20 px. It stops at one character even if that still does not fit.
-            if (ChatManager.GetStringSize(FontAssets.ItemStack.Value, L10n.T(text), baseScale).X > textRoom)
-            {
-                int i = text.Length;
-                for (; i > 1 && ChatManager.GetStringSize(FontAssets.ItemStack.Value, L10n.T(text.Substring(0, i).TrimEnd() + "..."), baseScale).X > textRoom; i--)
-                {
-                }
-                text = text.Substring(0, i).TrimEnd() + "...";
-            }
-            Vector2 stringSize = ChatManager.GetStringSize(FontAssets.ItemStack.Value, L10n.T(text), baseScale);
+            string text = FitLabel(L10n.T(LabelText), textRoom, baseScale);
+            Vector2 stringSize = ChatManager.GetStringSize(FontAssets.ItemStack.Value, text, baseScale);
             drawAt.X = dimensions.X + dimensions.Width / 2f - stringSize.X / 2f;
-            ChatManager.DrawColorCodedStringWithShadow(spriteBatch, FontAssets.ItemStack.Value, L10n.T(text), drawAt, color, 0f, Vector2.Zero, baseScale, panelWidth);
+            ChatManager.DrawColorCodedStringWithShadow(spriteBatch, FontAssets.ItemStack.Value, text, drawAt, color, 0f, Vector2.Zero, baseScale, panelWidth);
         }
     }
 }
